The setup settings object holds both the values a run starts with and the values the user picks, in the same properties. Once a page writes a different install directory, or flips the desktop shortcut, restore data or backup data choice, the starting value is gone, so a page cannot offer a return to the defaults or tell whether anything was customised.

Let the code preparing a run mark the current four choices as its defaults, and let pages later ask whether they differ and put them all back together. The selected language stays out of this. Existing properties must behave as they do now.

The class is a plain bag of get/set properties. InstallationDirectory, CreateDeskstopShurtcutSelected, RestoreProductDataSelected and BackupProductDataSelected each read and write one private field, and the header comment says outright that no logic links one field to another. That is fine for a title or a logo path, which is set once and read. It is less fine for these four, because they hold a proposal from the program first and an answer from the user afterwards.

The cause of the gap is that the answer overwrites the proposal. A setter stores the new value and nothing keeps the old one. A page that wants a "back to defaults" action would have to take its own copy before the user touches anything, and each page would have to do so separately and at the right moment.

I cannot solve this with constants inside the class. The code that starts a run sets the shortcut choice to true, and sets the backup choice to whatever BackupProductData is, which is true for a non-SMB run and false for an SMB one. The field initialisers say false for both. So the real defaults are known only once the run has been prepared, and the preparing code has to say when that moment has come. That leads to an explicit step, KeepChoicesAsDefaults, which records what the properties hold at the time.

Another route is to treat the first assignment to each property as its default. I reject it because it guesses. Preparation may well assign a value twice, and RestoreProductDataSelected probably gets a later value on some runs, so the first write is not reliably the one the user is offered. An explicit call has no such ambiguity, and calling it again simply replaces the earlier record.

For storage I could add four more fields beside the existing ones. Then recording, comparing and restoring would each list four pairs, and a fifth choice added later could be missed in one of them. I prefer to move the four values into one small private struct, UserChoices, held in _choices. Recording is then one assignment and restoring is another, and only the comparison names the members individually.

It matters that this is a struct and not a class. Assigning _choices to _defaultChoices copies the values, so a later write through InstallationDirectory changes only the live copy. With a class, both fields would point at the same object and the record would follow every change the user makes. The struct also starts with a null string and three false flags, which matches what the separate fields start with, so a caller that never assigns anything reads the same values as today.

The record itself is a nullable UserChoices. I need to tell "nothing recorded yet" from "recorded, and everything happens to be null or false". If nothing has been recorded, HasChangedChoices answers false and RestoreDefaultChoices leaves everything alone. Resetting to the blank state there would erase the install directory, which is worse than doing nothing.

Take a non-SMB run prepared with the directory C:\Apps\Suite, the shortcut choice true, restore false and backup true. The user picks D:\Tools and clears the shortcut. Under the present lines the properties then hold D:\Tools and false, and the earlier values exist nowhere in the object. Under the new lines, if the preparing code has called KeepChoicesAsDefaults, HasChangedChoices returns true, RestoreDefaultChoices returns true, and the properties read C:\Apps\Suite, true, false and true again.

Directories need a little care in the comparison. A folder picker or a text box can hand back c:\apps\suite\ for the same place, and calling that a customisation would be misleading. I compare without regard to case and ignore trailing separators, and I treat null like an empty string because an empty text box commonly gives the latter. The comparison works on text only, so it never touches the disk and does not throw on a half-typed path. One consequence is that D: and D:\ count as equal, which I accept for an install location chosen on a page.

RestoreDefaultChoices uses that same comparison as its gate. If the only difference is a trailing backslash, it returns false and leaves the user's spelling in place. The return value therefore means exactly that the stored values were replaced, and a page can use it to decide whether to refresh its controls.

SelectedLang is a choice too, but I leave it out deliberately. Messages such as the completion text are fetched from the resource manager while the run is being prepared and stored as finished strings. Putting the language back on its own would probably leave the object with texts in one language and a language code for another. The comment on the struct says so, so that the omission does not look like an oversight.

The Show-style flags stay where they are. ShowCreateDeskstopShurtcut, RestoreProductData and BackupProductData are decided by the program and not the user, and nothing here starts deriving a choice from them. The comment above those fields has to change, though, because the selected half of each pair now lives in _choices. The header comment also needs correcting, since it claims a private field per property and names disposal as the only behaviour.

I make HasChangedChoices a method and not a property. The class is a bag of settings, and its properties are the settings, so a computed answer is better kept apart from them. The existing properties keep their names, types and accessors, so code that assigns or reads them compiles as before. The preparing code and the pages still have to call the new methods before a user notices anything, and that is separate work.

A test should pin down the values after a record, a change and a restore for all four choices, and check that SelectedLang keeps its changed value through the restore. It should also cover restoring with no record, which must return false and leave the current values intact, and a directory that differs only in case or a trailing backslash, which must not count as changed. Finally, it should restore, change a value again and restore a second time, which shows that the record is a true copy and survives being used.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings for a setup run as a mutable bag of get/set properties, each backed by its
- * own private field with no validation or logic linking one field to another. Object-typed members
- * mostly start as new instances, strings and _setLaunchAppProperties start null, and booleans
- * start false. Disposal is the only behavior: the first call logs a warning and empties the two
- * key/value lists in place, so any caller still holding those list references sees them cleared.
+ * Holds the settings for a setup run as a mutable bag of get/set properties with no validation or
+ * logic linking one setting to another. Most are backed by their own private field; the four
+ * choices a user can customise are kept together in _choices, so that they can be recorded as the
+ * defaults of the run, compared with them and put back as a whole. Object-typed members mostly
+ * start as new instances, strings and _setLaunchAppProperties start null, and booleans start
+ * false. On disposal the first call logs a warning and empties the two key/value lists in place,
+ * so any caller still holding those list references sees them cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,76 @@
             // Tells the garbage collector not to run a finalizer for this instance, since cleanup
             // has already run here.
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+        #region User choices
+        /// <summary>
+        /// The values a user can customise for a run. This is a struct so that a plain assignment
+        /// takes an independent copy. SelectedLang is left out on purpose: texts already loaded
+        /// for a language would not follow if only the language were put back.
+        /// </summary>
+        private struct UserChoices
+        {
+            public string InstallDirectory;
+            public bool CreateDeskstopShurtcut;
+            public bool RestoreProductData;
+            public bool BackupProductData;
+
+            public bool IsSameAs(UserChoices other)
+            {
+                return IsSameDirectory(InstallDirectory, other.InstallDirectory)
+                    && CreateDeskstopShurtcut == other.CreateDeskstopShurtcut
+                    && RestoreProductData == other.RestoreProductData
+                    && BackupProductData == other.BackupProductData;
+            }
+
+            /// <summary>
+            /// Compares the text only, ignoring case and trailing separators, so a partly typed
+            /// path is never rejected here. Null and empty count as the same directory.
+            /// </summary>
+            private static bool IsSameDirectory(string first, string second)
+            {
+                return string.Equals(TrimDirectory(first), TrimDirectory(second), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string TrimDirectory(string path)
+            {
+                return (path ?? string.Empty).TrimEnd('\\', '/');
+            }
+        }
+
+        /// <summary>
+        /// Records the current install directory and the shortcut, restore and backup selections
+        /// as the defaults of this run. Call it once the run is prepared and before the user can
+        /// change anything; a further call replaces the earlier record.
+        /// </summary>
+        public void KeepChoicesAsDefaults()
+        {
+            _defaultChoices = _choices;
+        }
+
+        /// <summary>
+        /// True when at least one choice differs from the recorded defaults. Always false while no
+        /// defaults have been recorded.
+        /// </summary>
+        public bool HasChangedChoices()
+        {
+            return _defaultChoices.HasValue && !_choices.IsSameAs(_defaultChoices.Value);
+        }
+
+        /// <summary>
+        /// Puts all recorded choices back together. Returns true when the values were replaced,
+        /// and false when nothing had changed or no defaults have been recorded.
+        /// </summary>
+        public bool RestoreDefaultChoices()
+        {
+            if (!HasChangedChoices())
+            {
+                return false;
+            }
+            _choices = _defaultChoices.Value;
+            return true;
         }
 
         #endregion
@@ -59,7 +131,7 @@
         public string WelcomeMsgKey { get { return _welcomeMsgKey; } set { _welcomeMsgKey = value; } }
         public string WelcomeMsgValue { get { return _welcomeMsgValue; } set { _welcomeMsgValue = value; } }
         public string EulaPath { get { return _eulaPath; } set { _eulaPath = value; } }
-        public string InstallationDirectory { get { return _installDirectory; } set { _installDirectory = value; } }
+        public string InstallationDirectory { get { return _choices.InstallDirectory; } set { _choices.InstallDirectory = value; } }
         /// <summary>
         /// The getter hands out the live list, not a copy, so entries added through it are kept and
         /// are later wiped by Dispose(true). Assigning replaces the list outright, and Dispose then
@@ -69,7 +141,7 @@
         public string OnCompleteMessage { get { return _onCompleteMessage; } set { _onCompleteMessage = value; } }
         public string OnCompleteRebootMessage { get { return _onCompleteRebootMessage; } set { _onCompleteRebootMessage = value; } }
         public SetupType SetupType { get { return _setupType; } set { _setupType = value; } }
-        public bool CreateDeskstopShurtcutSelected { get { return _createDeskstopShurtcutSelected; } set { _createDeskstopShurtcutSelected = value; } }
+        public bool CreateDeskstopShurtcutSelected { get { return _choices.CreateDeskstopShurtcut; } set { _choices.CreateDeskstopShurtcut = value; } }
         public bool ShowCreateDeskstopShurtcut { get { return _showCreateDeskstopShurtcut; } set { _showCreateDeskstopShurtcut = value; } }
         public string PerformActionTitle { get { return _performActionTitle; } set { _performActionTitle = value; } }
         public Jalvivik.ObjectModule.SMB.Policies.SupportPage SupportPage { get { return _supportPage; } set { _supportPage = value; } }
@@ -86,9 +158,9 @@
         public string ProductName { get { return _productName; } set { _productName = value; } }
         public string SelectedLang { get { return _selectedLang; } set { _selectedLang = value; } }
         public bool RestoreProductData { get { return _restoreProductData; } set { _restoreProductData = value; } }
-        public bool RestoreProductDataSelected { get { return _restoreProductDataSelected; } set { _restoreProductDataSelected = value; } }
+        public bool RestoreProductDataSelected { get { return _choices.RestoreProductData; } set { _choices.RestoreProductData = value; } }
         public bool BackupProductData { get { return _backupProductData; } set { _backupProductData = value; } }
-        public bool BackupProductDataSelected { get { return _backupProductDataSelected; } set { _backupProductDataSelected = value; } }
+        public bool BackupProductDataSelected { get { return _choices.BackupProductData; } set { _choices.BackupProductData = value; } }
         public string ProductDataToolTip { get { return _productDataToolTip; } set { _productDataToolTip = value; } }
         public bool ShowProxyConfig { get { return _showProxyConfig; } set { _showProxyConfig = value; } }
         public bool ShowActivationCode { get { return _showActivationCode; } set { _showActivationCode = value; } }
@@ -112,7 +184,15 @@
         private string _welcomeMsgValue;
 
         private string _eulaPath;
-        private string _installDirectory;
+        /// <summary>
+        /// The live choices behind InstallationDirectory and the Selected flags. The directory
+        /// starts null and the flags start false.
+        /// </summary>
+        private UserChoices _choices;
+        /// <summary>
+        /// Copy taken by KeepChoicesAsDefaults; null until that is called.
+        /// </summary>
+        private UserChoices? _defaultChoices;
         private List<KeyValuePair<string, string>> _progressMsgs = new List<KeyValuePair<string, string>>();
         private string _onCompleteMessage;
         private string _onCompleteRebootMessage;
@@ -121,19 +201,17 @@
         /// </summary>
         private SetupType _setupType = SetupType.None;
         /// <summary>
-        /// These flags all default to false and nothing in this class derives one from another, so
-        /// each Show and Selected pair holds independent values that callers must set themselves.
+        /// These flags all default to false and nothing in this class derives one from another.
+        /// The matching Selected values are kept in _choices and are just as independent, so
+        /// callers must set both halves of each pair themselves.
         /// </summary>
         private bool _showCreateDeskstopShurtcut = false;
         private bool _showProxyConfig = false;
         private bool _showActivationCode = false;
         private string _activationCode;
-        private bool _createDeskstopShurtcutSelected = false;
         private bool _restoreProductData = false;
-        private bool _restoreProductDataSelected = false;
         private string _productDataToolTip;
         private bool _backupProductData = false;
-        private bool _backupProductDataSelected = false;
         private string _performActionTitle;
         /// <summary>
         /// Both support page objects are created with the instance, so their properties return
